Once the free refreshes in the friendship shop are used up, the refresh line only reads as zero free refreshes left. The player cannot see there what a paid refresh costs, or that their points fall short. When no free refresh remains, that line should show the price in friendship points and, if the balance is too low, how many are missing. It should stay in step with the displayed balance.

UpdateData already works out everything the player needs: price comes from the shop config, and freeTimes is MaxTime minus CurrentTime. It then writes only freeTimes into freeLabel, whatever the value. With MaxTime 3 and CurrentTime 3 the label reads "免费刷新：  0", and if CurrentTime ever exceeds MaxTime it shows a negative count. The comment above that assignment says that at 0 or below the click handler takes the paid path, so this is exactly when the price matters, and the label is silent about it.

I want the label to follow the same split. While freeTimes is above 0 the text stays character for character what it is today, so MaxTime 3 with CurrentTime 1 still gives "免费刷新：  2". At 0 or below it names the cost instead. With price 50 and 80 points, the present text is "免费刷新：  0" and the new one is "刷新花费：  50友情点". With price 50 and 30 points it becomes "刷新花费：  50友情点（还差20）". The shortage uses a strict comparison, so a balance of exactly 50 counts as enough and gets no suffix.

The shortage depends on the balance, and the balance is written in two spots: UpdateData and GoodShow both set moneyLabel from RoleInfo.Point. If only UpdateData composed the new text, a redraw through GoodShow could show a fresh balance next to an old shortage. So I put the balance and the refresh line into one helper that both methods call. Tinting the label red would be the other way to signal a shortage, but that means remembering and restoring its normal colour, and it would not say how many points are missing.

GoodShow may well run before UpdateData has ever been called, and then price and freeTimes are still 0. Without care the label would announce a refresh costing 0 points. UpdateData assigns buyTimes, so a null buyTimes tells the helper that the figures are not loaded, and it then updates the balance alone, as GoodShow does now. GoodShow also does not recompute freeTimes; it reuses the last value UpdateData stored. Whether something calls UpdateData after each refresh still has to be checked, but if nothing does, the free count is no staler than it is at present. The header comment says only the refresh handler reads the two numbers, so it needs to mention the label as well.

Tests should pin the label text for freeTimes of 2, 0 and a negative value, and for a balance above, equal to and below the price. One more case should call GoodShow before UpdateData and confirm the refresh label is left alone, and another should lower the points and redraw, checking that both labels agree. The longest text is wider than the old one, so the label's width in the prefab probably deserves a look on screen too.

@@ -3,8 +3,8 @@
  * FriendnShopItemConfigDictionary list, keeps only items at or below the role's level, and is
  * sorted by position. The first Show draws the cache or fetches it with Cmds1.GetShopItemList. The
  * refresh button confirms and then calls Cmds1.UpdateShopItemList, which replaces the cache and
- * redraws. freeTimes and price are read by the refresh handler and set only by UpdateData. Item
- * clicks open the shared buyView.
+ * redraws. freeTimes and price are read by the refresh handler and the refresh label, and set only
+ * by UpdateData. Item clicks open the shared buyView.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,33 @@
     // E.g. MaxTime 3 and CurrentTime 1 leave 2 free refreshes; at 0 or below, OnClickRefreshBtn
     // takes the paid path.
     freeTimes = buyTimes.MaxTime - buyTimes.CurrentTime;
-    freeLabel.text = "免费刷新：  " + freeTimes;
+    ShowBalance();
+  }
+
+  /// <summary>
+  /// Writes the point balance and the refresh label together, so a shortage named in the label
+  /// always matches the balance on screen.
+  /// </summary>
+  void ShowBalance() {
     moneyLabel.text = UIDataManager.Instance.role.RoleInfo.Point.ToString();
+    // GoodShow can run before the first UpdateData; price and freeTimes mean nothing until then.
+    if (buyTimes == null) return;
+    freeLabel.text = GetRefreshText();
+  }
+
+  /// <summary>
+  /// The free refreshes left or, once there are none, the price of a paid refresh.
+  /// </summary>
+  string GetRefreshText() {
+    if (freeTimes > 0) {
+      return "免费刷新：  " + freeTimes;
+    }
+    string text = "刷新花费：  " + price + "友情点";
+    // E.g. price 50 with 30 points adds a shortage of 20; exactly 50 points adds nothing.
+    if (price > UIDataManager.Instance.role.RoleInfo.Point) {
+      text += "（还差" + (price - UIDataManager.Instance.role.RoleInfo.Point) + "）";
+    }
+    return text;
   }
 
   void GoodShow(bool refresh = false) {
@@ -113,7 +138,7 @@
     // With refresh false and an unchanged level, the grid is left as it is.
     if (lv == curlv && !refresh) return;
     curlv = lv;
-    moneyLabel.text = UIDataManager.Instance.role.RoleInfo.Point.ToString();
+    ShowBalance();
     // Filtering and sorting work on a new list, so the cached collection is not reordered.
     list = new List<ShopItemConfig>(UIDataManager.Instance.FriendnShopItemConfigDictionary[ShopItemType.PointNum].ToArray());
     // At level 20, an item with MinLevel 25 is dropped and one with MinLevel 20 is kept.
